The grid line export writes coordinates exactly as the Revit collector returns them. The order follows the element collection rather than position. Two grids that sit at the same X or Y are written twice, as the existing comment in the grid reading code admits. On import this gives an unordered list with repeated lines, which then has to be cleaned by hand.

I want an opt-in setting on the grid line command. When it is on, each coordinate list is written in ascending order and equal values appear only once. When it is off, output stays exactly as it is today.

Today `getGridLine` sorts each straight grid into one of two lists. A grid whose endpoints share Y puts that Y into `m_arY` through `addGridLineX`. A grid whose endpoints share X puts that X into `m_arX` through `addGridLineY`. Nothing is checked against what is already in the list, and the comment there says so: two grids at one Y both appear. `writeCmd` then walks `m_arX` and `m_arY` in insertion order and writes each value times `LengthRatio`, with ",\n" between entries. The written order is therefore whatever order `FilteredElementCollector` yields, and duplicates pass straight through.

That is the gap. A grid system usually reads best as a monotone list of stations. Revit models often hold overlapping or duplicated grids, for example a pair of grids at one position drawn on different levels or copied by accident. The exporter has no way to give the downstream program a clean, ascending, de-duplicated list.

I am making this opt-in rather than changing the default. The command is built in one place as `new MgtCmdGridLine("GRIDLINE", ...)`, and the order and multiplicity of its output may be something saved files or downstream checks rely on. A boolean field `m_bSortMerge`, initialised to false in the constructor and exposed as a `SortAndMerge` property next to `GridName`, keeps the current output unless someone asks for the new behaviour. I do not want to filter at collection time in `getGridLine`. Doing so would lose data in `m_arX`/`m_arY` permanently and would make the option affect more than the written text. Instead, a private helper prepares the list to iterate at write time. When the option is off, the helper returns the list itself, so the existing loops behave byte for byte as before. When it is on, it copies the list, sorts the copy, and keeps a value only if it is not `Utils.doubleEqual` to the last value kept. The stored lists are never mutated, so calling `writeCmd` twice gives the same text.

I merge with `Utils.doubleEqual` rather than exact equality because the coordinates come from curve endpoints in internal units. Two grids that are meant to coincide can differ in the last bits, and the file already uses that helper to decide whether a grid is axis-aligned, so the tolerance stays consistent. I compare against the last kept value and not the last seen one. That way a chain of values each within tolerance of its neighbour does not collapse into one, although values inside the tolerance of the first kept value are still folded into it. `ArrayList.Sort` on boxed doubles uses the default comparer, which orders them numerically, so no custom comparer is needed.

Only the two `foreach` headers in `writeCmd` change, from iterating `m_arX` and `m_arY` directly to iterating the prepared lists. The separator logic, the `en-US` formatting, the scaling by `LengthRatio` and the trailing blank line all stay as they are. The early return when both lists are empty still checks the raw lists. That is still correct because merging never turns a non-empty list into an empty one. The comment in `getGridLine` about duplicates becomes incomplete, so I am rewording it to say that duplicates are not merged there and stay in the output unless the option is set.

For an example, suppose the collector yields X grids at 5.0, 0.0 and 5.0 and `LengthRatio` is 2. Today the X block reads "10,\n0,\n10". With the option on it reads "0,\n10". A Y list holding only 3.5 writes "7" either way. With the option off, both examples produce exactly today's text.

Edge cases are few. A single-entry list is unchanged by sorting and merging. An empty list still writes just the "  X=" header line followed by an empty line, as now. Curved and skewed grids never reach the lists, so the option does not affect them.

A test should pin down four things. With the option off, an unsorted list with duplicates is written unchanged and in insertion order. With it on, the same input comes out ascending with each duplicate written once. Values within `doubleEqual` tolerance of each other merge into the first one. `writeCmd` leaves `m_arX` and `m_arY` untouched, so two consecutive calls produce identical text.

@@ -18,9 +18,18 @@
         protected ArrayList m_arX;
         protected ArrayList m_arY;
         protected string	m_sName;
+        protected bool	m_bSortMerge;
         public string	GridName {
             get{ return m_sName; }
             set{ m_sName = value; }
+        }
+
+        /// <summary>
+        /// true이면 출력 시 좌표를 오름차순으로 정렬하고 같은 좌표는 하나로 합친다.
+        /// </summary>
+        public bool	SortAndMerge {
+            get{ return m_bSortMerge; }
+            set{ m_bSortMerge = value; }
         }
 
 
@@ -34,6 +43,7 @@
             : base(cmdName,cmdComment,cmdDesc)
         {
             m_sName = "default";
+            m_bSortMerge = false;
             m_arX = new ArrayList();
             m_arY = new ArrayList();
         }
@@ -96,7 +106,8 @@
             if (Utils.doubleEqual(gl.Curve.GetEndPoint(0).Y, gl.Curve.GetEndPoint(1).Y))
             {
                 // Endpoints sharing Y mean the line runs parallel to X, so its Y value goes into
-                // m_arY. Equal coordinates are not merged, so two grids at one Y both appear.
+                // m_arY. Equal coordinates are not merged here, so two grids at one Y both appear
+                // in the output unless SortAndMerge is set.
                 this.addGridLineX(gl.Curve.GetEndPoint(0).Y);
             }
             else if (Utils.doubleEqual(gl.Curve.GetEndPoint(0).X, gl.Curve.GetEndPoint(1).X))
@@ -115,6 +126,37 @@
 
 
         /// <summary>
+        /// 출력할 좌표 리스트 준비
+        /// SortAndMerge가 설정되면 복사본을 오름차순 정렬하고 같은 좌표는 하나로 합친다.
+        /// 원래 리스트는 변경하지 않는다.
+        /// </summary>
+        /// <param name="arCoord"></param>
+        private ArrayList getOutputCoords(ArrayList arCoord)
+        {
+            if (!m_bSortMerge)
+            {
+                return arCoord;
+            }
+
+            ArrayList arSorted = new ArrayList(arCoord);
+            arSorted.Sort();
+
+            ArrayList arResult = new ArrayList();
+            foreach (double d in arSorted)
+            {
+                // Compared with the last kept value, so near-equal values fold into the first one.
+                if (arResult.Count > 0 &&
+                    Utils.doubleEqual((double)arResult[arResult.Count - 1], d))
+                {
+                    continue;
+                }
+                arResult.Add(d);
+            }
+            return arResult;
+        }
+
+
+        /// <summary>
         /// 리비트에서 추출한 모델 데이터로 NORBEVIA/GEN 입력명령어 생성
         /// </summary>
         /// <param name="sb"></param>
@@ -138,7 +180,7 @@
             // The separator goes before every value except the first, so 0 and 5 are written as
             // "0,\n5".
             bool bFirst = true;
-            foreach (double dx in m_arX)
+            foreach (double dx in this.getOutputCoords(m_arX))
             {
                 if (bFirst)
                 {
@@ -160,7 +202,7 @@
 
             sb.Append("  Y=\n");
             bFirst = true;
-            foreach (double dy in m_arY)
+            foreach (double dy in this.getOutputCoords(m_arY))
             {
                 if (bFirst)
                 {
